Cancelling an aura action only stops the run that is active at that moment. If another call to Execute is already waiting for its turn, Cancel passes it by, and it starts its full work as soon as the active run ends. Disposal has the same gap. Users who press cancel expect everything requested so far to stop. Cancel and disposal should also cover calls that are already waiting. Such a call should end quietly, as a normal cancellation with no Error, and do no work. Calls made after a Cancel must run as usual.

Execute enters namedLock first and only afterwards assigns a new source to the CancellationTokenSource property. Cancel knows nothing but that property: it copies it into activeTokenSource and tests it for null. So a call that is still blocked in namedLock.Enter() has nothing that Cancel could reach. When its turn comes it creates a brand new source that no earlier Cancel has touched, and it goes on as if nobody had asked for anything to stop.

Take two threads. A is running and B is blocked on the lock when the user calls Cancel. Today A's source is tripped, A winds down, B enters, assigns its own source with IsCancellationRequested false, and proceeds to its work. From the user's side the action was cancelled and then started again. The same hole exists without a second run: if Cancel lands after Execute has been called but before the property is assigned, activeTokenSource is null and the request is simply lost.

What is missing is a way for a run to learn that Cancel happened since it was requested. I keep an int, cancelRequestCount, that Cancel raises before it looks at the source. Execute notes the value before it queues for the lock and compares it once its own source is in place. In the example B notes 0, Cancel moves the count to 1, and B finds 1 against 0 and returns. A call made after that Cancel notes 1, finds 1, and carries on. Only inequality matters, so several Cancel calls during one wait behave like one, and a Cancel with nobody waiting has no effect on later calls.

The order of the steps matters. Cancel increments first and reads the source second; Execute assigns the source first and reads the count second. Whichever way the two interleave, either the run sees the new count or Cancel sees the run's source. If I compared right after entering the lock, a Cancel between that comparison and the assignment would still slip through. I use Interlocked on both sides, because a plain read could be reordered ahead of the preceding write to the property, and a CompareExchange with 0 and 0 reads the value with a full fence without changing it.

The other approach I consider is creating each run's source before the lock and keeping all of them in a collection that Cancel walks. That needs its own synchronisation, and it blurs the single property that stands for the active run. A counter leaves that property meaning what it means now. The waiting call still has to get the lock before it can return, but the run ahead of it has been cancelled too, so the wait should be short if that run honours its token.

The comparison goes inside the try, ahead of EnsureNotDisposed. Returning from there relies on the cleanup at the end of that try to clear the property, which I should confirm. Placing it first means a call that was waiting when the model was disposed ends as cancelled; otherwise EnsureNotDisposed would probably throw and turn it into a failure. A call made after disposal notes the current count, passes the comparison and still meets EnsureNotDisposed. Error is set to null on entry, so a dropped call leaves it null, which agrees with the comment there about cancelled runs.

DisposeObject needs attention as well. It returns early when IsBusy is false, yet between two runs IsBusy can be false while a call is still queued. I let it call Cancel in every case and keep the Info message only for the busy case. With nothing active, Cancel then takes its null branch, which is harmless.

A test should hold one run inside ExecuteInternal, start a second call on another thread, cancel, and check that ExecuteInternal was entered once and Error is null. A third call afterwards must run. A variant should dispose the model instead of cancelling. The second thread has to be waiting before Cancel is called, otherwise the test proves nothing about queued calls.

@@ -23,6 +23,10 @@
     private string error;
     private bool isBusy;
     private CancellationTokenSource cancellationTokenSource;
+
+    // Raised by every Cancel call. Execute compares it with the value noted before waiting for the
+    // lock, which tells a queued run that it was cancelled before it had a source of its own.
+    private int cancelRequestCount;
 
     static AuraActionBase()
     {
@@ -67,6 +71,11 @@
 
     public void Cancel()
     {
+        // Must come before the source is read: Execute assigns its source first and checks the
+        // count second, so a run that is just starting is caught by one side or the other.
+        // Runs that are still waiting for the lock have no source and rely on the count alone.
+        Interlocked.Increment(ref cancelRequestCount);
+
         // Read once into a local so that the checks and the Cancel call all act on the same
         // source, even if Execute clears the property meanwhile.
         var activeTokenSource = CancellationTokenSource;
@@ -96,6 +105,10 @@
 
     public void Execute(CancellationToken parentToken)
     {
+        // Noted before waiting for the lock, so that a Cancel made during the wait applies to this
+        // run, while one made before this call does not.
+        var cancelRequestCountOnEntry = Interlocked.CompareExchange(ref cancelRequestCount, 0, 0);
+
         Log.Debug("Before executing action - entering critical section...");
         using var entry = namedLock.Enter();
         // Cleared first so Error reflects only the latest run; a cancelled run leaves it null.
@@ -112,6 +125,15 @@
         var cancellationTokenSource = CancellationTokenSource = new();
         try
         {
+            // CompareExchange serves as a read with a full fence, which keeps it after the
+            // assignment of the source above. Checked ahead of disposal, so that a run which was
+            // waiting when the model got disposed ends as cancelled rather than as failed.
+            if (Interlocked.CompareExchange(ref cancelRequestCount, 0, 0) != cancelRequestCountOnEntry)
+            {
+                Log.Debug("Cancelled before the action could start");
+                return;
+            }
+
             EnsureNotDisposed();
 
             // With no parent token, the own source is used directly. Otherwise a linked source
@@ -155,13 +177,12 @@
 
     private void DisposeObject()
     {
-        // Nothing is running, so there is no source to cancel.
-        if (!IsBusy)
+        if (IsBusy)
         {
-            return;
+            Log.Info("Disposed - all running actions are about to be cancelled");
         }
 
-        Log.Info("Disposed - all running actions are about to be cancelled");
+        // Called even when nothing is running, because a run may still be waiting for the lock.
         Cancel();
     }
 }
